The import preview announces every preset in the file as ready to import, even overlays on a rig that has nowhere to put them. Someone confirming an import should be told beforehand which presets will be left out, by name, so the outcome is no surprise.

When validation succeeds, Preview hands all of outcome.Presets to Summary under the words "Ready to import" and returns an empty problem list. Nothing at that point asks whether this rig can take each preset. The overlay source is optional, and without one an overlay has nowhere to go; Apply then probably skips it and names it only in the final result. The user has agreed to one thing and gets another, although the view model knows enough to say so earlier.

I want the summary to cover only what the rig can take, followed by a note and the names of the rest. The Problems list looks like a natural home, but the app joins it under the "Nothing was imported" title, so text there would probably never show for a ready preview. The confirmation message starts from preview.Summary, so putting the note there reaches the user without any change to the caller. I also keep handing over the full preset list rather than filtering it, so the final result can still account for everything the file held.

Take a file with movements "Slow pan" and "Push in" and an overlay "Lower third", on a rig without an overlay source. Today all three go into the summary as ready. Afterwards only the two movements do, and the text continues on new lines with "These cannot be used on this rig and will be left out:" and "Lower third". With an overlay source present, all three are summarised and no note appears, so the text is what it is today.

A kind that is neither movement nor overlay is also named as left out, should validation ever let one through. A file holding only overlays, on a rig without a source, stays ready but names every preset in the note. The check speaks only of kinds: a preset that fails for its own reasons while being applied cannot be foreseen here. Tests should pin the mixed file with and without an overlay source, and that Presets still holds all three entries in both cases. The new sentence probably needs an entry wherever PtzText keeps its translations, which has to be checked.

@@ -66,6 +66,9 @@
 
     public static string RenamedNote => PtzText.Get("These names are already in use here, so the incoming presets were " +
                             "renamed. Nothing of yours is replaced:");
+
+    /// <summary>Heads the names of presets the rig has nowhere to put, within the preview's summary.</summary>
+    public static string UnsupportedNote => PtzText.Get("These cannot be used on this rig and will be left out:");
 
     public static string NothingImportedTitle => PtzText.Get("Nothing was imported");
 
@@ -136,10 +139,23 @@
             return new ImportPreview(false, "", System.Array.Empty<(string, string)>(),
                 outcome.Problems.Select(p => PtzText.Get(PresetTransfer.Describe(p))).ToList(), System.Array.Empty<Preset>());
 
-        return new ImportPreview(true,
-            Summary(PtzText.Get("Ready to import"), outcome.Presets),
+        // Only what this rig can take is counted as ready; the rest is named below the count.
+        string summary = Summary(PtzText.Get("Ready to import"), outcome.Presets.Where(CanApply));
+        List<string> unsupported = outcome.Presets.Where(p => !CanApply(p)).Select(p => p.Name).ToList();
+        if (unsupported.Count > 0)
+            summary += "\n" + UnsupportedNote + "\n" + string.Join("\n", unsupported);
+
+        return new ImportPreview(true, summary,
             outcome.Renamed, System.Array.Empty<string>(), outcome.Presets);
     }
+
+    /// <summary>Whether this rig has somewhere to put a preset of this kind.</summary>
+    private bool CanApply(Preset preset) => preset.Kind switch
+    {
+        "movement" => true,
+        "overlay" => overlays is not null,
+        _ => false,
+    };
 
     /// <summary>
     /// Applies a preview, and says plainly what happened to each preset, because one that
